Setting up the exchange and queue for publishing and for consuming is two near copies of the same retry and declare code, and they have drifted. When the last permitted attempt ends in an interruption or a shutdown, the caller usually gets only "RetryCount", which hides the real reason. Sending has the same blind spot for shutdowns. Both setups should follow one set of rules: an interruption is reported with the message of the error that carries it, even inside an aggregate error, and a shutdown as "CancellationRequested", on any attempt. Attempt limits, declaration settings and other failure texts stay.

EnsureConsumeInfrastructure and EnsurePublishInfrastructure do nearly the same work twice. Each starts with a retryCount of 3, takes _bus.Advanced, loops forever, declares a topic exchange, declares a queue with or without a message TTL, binds the two, and then sorts out failures in its catch blocks. The consumer side adds an optional purge, and the publisher side declares a queue only when both queueName and routingKey are non-blank. Everything else is meant to be the same, but it is written out separately and no longer agrees.

The disagreement sits in the failure handling. The consumer side has a catch for AggregateException that looks for "interrupted" in the inner errors before it touches the retry budget, and a second catch for everything else that spends the budget first. The publisher side has only the second form. So whether an interruption is reported as one depends on which method runs, how the exception is wrapped, and how many attempts have already failed.

Take a consumer declaration where three attempts fail with an ordinary refusal and the fourth fails with a plain exception whose message is "Operation interrupted". retryCount goes from 3 to 2, 1 and 0 over the first three failures. On the fourth, the test retryCount-- < 1 holds at 0, so the result is "RetryCount" and the interruption is never looked at. Had the same message arrived on the first attempt, the result would have been "Operation interrupted". Under the new order the fourth attempt gives "Operation interrupted" as well.

A shutdown has the same problem. If the token is cancelled while the fourth attempt is in flight, the broker call probably throws a cancellation exception, the budget test fires first, and the caller reads "RetryCount" although the service is simply stopping. SendMessage does this too: with the default budget of 3, its fourth failure returns "RetryCount" before the token is consulted. With the token checked first, all three paths return "CancellationRequested" in that situation.

I want one loop that owns the rules for declarations, and two short methods that say what to declare. RunDeclaration takes a function from an IAdvancedBus to the value wanted, calls it inside the loop, and wraps what it returns in Result.Ok. It passes the current bus in on every attempt, which matters because CheckRmqServer can return a different bus. A function that captured the bus once would keep retrying against the replaced one, so the parameter is essential.

Inside the catch, the order is interruption, then shutdown, then budget, then CheckRmqServer. Interruption stays ahead of shutdown because both present catch-all handlers already test them in that order when budget remains. The decrement stays a single retryCount-- < 1 starting from 3, so a declaration still gets at most four attempts. I only move the two more informative outcomes ahead of it, and no case gains an extra attempt.

For the interruption test I look at every inner error when the exception is an AggregateException, and at the exception itself otherwise. That carries over what the consumer side does for aggregates. For the publisher side it changes the text slightly: today an aggregate containing an interrupted error would probably be matched through its combined message and returned with the generic aggregate wording around it, while now the inner error's own message comes back. Since the broker calls are waited on with GetAwaiter().GetResult(), which rethrows the task's first error, an aggregate should be rare here, but both sides should treat it alike.

The repeated blocks that return a cancellation failure between broker steps need another form once the steps live in a function returning a plain value. I call ThrowIfCancellationRequested before each broker call instead. The exception lands in the same catch, its message does not contain "interrupted", and the token check then turns it into "CancellationRequested". The outcome is what the explicit returns give today, without every step having to build a failed Result of the right type.

Those checks still sit where they matter. The exchange, queue and binding helpers each check the token before their call, and the consumer method checks it again before a purge. Cancelling after the exchange is declared therefore still prevents the queue from being declared, and cancelling after the queue prevents the binding. When no purge is asked for, two checks in a row collapse into the one before the binding, which loses nothing.

The queue declaration can be a single call with the TTL set conditionally inside the configuration callback. With perQueueTtl at 30 the present code builds a 30 second TimeSpan and passes it to WithMessageTtl, and with 0 or a negative number it never calls WithMessageTtl. The new callback does exactly that on both sides. Keeping this identical matters more than it looks, because a broker normally refuses to redeclare an existing queue with different arguments, so a stray TTL would turn into a failing declaration.

I considered sending the publish loop through the same helper as well, since its shape is close. But its budget comes from the caller, it returns a plain Result, and it does not stop on an interrupted error: it retries until the budget is gone. Giving up on a message at the first interruption might lose something that a retry would deliver, and that is a separate decision. I leave that loop in place and only put its shutdown check ahead of the budget, so a cancelled last attempt is named honestly there too.

The smallest alternative would be to reorder the checks in the existing catch blocks and leave both methods otherwise alone. That fixes the reported reason today, but it keeps the retry rules in three catch blocks for two declarations, which is how they came apart in the first place. With one loop, a later change to the rules reaches publishers and consumers together. The public signature of EnsureConsumeInfrastructure, with its defaults, is untouched, and the new members are all private.

Any caller that compares the error with "RetryCount" should still be checked, because an interruption or a shutdown on the last attempt now reads differently. That is the purpose of the change, though. Ordinary broker errors on every attempt still end in "RetryCount", and CheckRmqServer still receives the caught exception itself, aggregate or not, so its decision on swapping the bus has the same input as before.

Tests should use a bus double whose fourth declaration fails. With three plain failures and then one containing "interrupted", both setups should return that message, and with the token cancelled during the fourth failure they should return "CancellationRequested", as should SendMessage with its default budget. Four plain failures must still give "RetryCount" after exactly four calls. I would also pin the purge falling between the queue declaration and the binding, a cancellation after the exchange leaving the queue undeclared, an aggregate yielding the inner message, and a blank queueName or routingKey declaring only the exchange on the publishing side.

@@ -2,8 +2,10 @@
  * Wraps an EasyNetQ bus for the service, blocking on each asynchronous broker call. It builds the
  * broker connection from the context's connection parameters and the conventions, declares
  * exchanges, queues and bindings, publishes messages and starts consumers. OpenBus has to run
- * first, because the other broker-facing members go through _bus. Publishing and declaring share
- * one retry scheme: a failed step is retried up to three more times, and CheckRmqServer may swap
+ * first, because the other broker-facing members go through _bus. Exchanges, queues and bindings
+ * are all declared through RunDeclaration, while SendMessage publishes in a loop of its own. Both
+ * retry a failed step up to three more times by default, report a shutdown as
+ * CancellationRequested on whichever attempt it falls, and CheckRmqServer may swap
  * in a freshly built bus when the innermost error reports a closed connection. Providers of
  * swapped-out buses are kept in _replacedServices and released with the current one in Dispose.
  */
@@ -204,6 +206,12 @@
                 }
                 catch (Exception e)
                 {
+                    // Checked before the budget, so a shutdown during the last attempt is not
+                    // reported as RetryCount.
+                    if (_ct.IsCancellationRequested)
+                    {
+                        return Result.Fail("CancellationRequested");
+                    }
                     // With the default retryCount of 3 the test passes at 3, 2 and 1 and fails at
                     // 0, so a message gets at most four publish attempts before the RetryCount
                     // failure.
@@ -211,10 +219,6 @@
                     {
                         return Result.Fail("RetryCount");
                     }
-                    if (_ct.IsCancellationRequested)
-                    {
-                        return Result.Fail("CancellationRequested");
-                    }
                     bus = CheckRmqServer(e, bus);
                 }
             }
@@ -222,8 +226,8 @@
 
         /// <summary>
         /// Declares a topic exchange and a queue, optionally purges the queue, binds the two with
-        /// routingKey and returns the queue for Consume. Retries work as in
-        /// EnsurePublishInfrastructure, and here the queue auto-deletes by default.
+        /// routingKey and returns the queue for Consume. Retries and failures are those of
+        /// RunDeclaration, and here the queue auto-deletes by default.
         /// </summary>
         public Result<EasyNetQ.Topology.Queue> EnsureConsumeInfrastructure(
             string queueName,
@@ -235,93 +239,61 @@
             bool queueDurable = false,
             bool queueAutoDelete = true)
         {
+            return RunDeclaration(bus =>
+            {
+                EasyNetQ.Topology.Exchange ex = DeclareExchange(bus, exchangeName, exchangeDurable);
+                EasyNetQ.Topology.Queue qu = DeclareQueue(bus, queueName, perQueueTtl, queueDurable, queueAutoDelete);
+                // The purge runs before the binding is added, so it clears only messages
+                // already sitting in the queue.
+                if (purge)
+                {
+                    _ct.ThrowIfCancellationRequested();
+                    bus.QueuePurgeAsync(queueName, _ct).GetAwaiter().GetResult();
+                }
+                BindQueue(bus, ex, qu, routingKey);
+                return qu;
+            });
+        }
+
+        /// <summary>
+        /// Runs a declaration with up to four attempts, handing it the bus to use on each one, since
+        /// CheckRmqServer may swap the bus in between. An interrupted error fails with its own
+        /// message and a shutdown with CancellationRequested, on any attempt; RetryCount is left
+        /// for other errors that outlast the budget.
+        /// </summary>
+        private Result<T> RunDeclaration<T>(Func<IAdvancedBus, T> declare)
+        {
             int retryCount = 3;
             IAdvancedBus bus = _bus.Advanced;
             while (true)
             {
                 try
                 {
+                    return Result.Ok(declare(bus));
+                }
+                catch (Exception e)
+                {
+                    // An error containing interrupted ends the call at once, before the retry
+                    // budget is touched; of an AggregateException each inner error is looked at.
+                    IEnumerable<Exception> errors = e is AggregateException ae
+                        ? (IEnumerable<Exception>)ae.InnerExceptions
+                        : new[] { e };
+                    foreach (Exception error in errors)
+                    {
+                        if (error.Message.Contains("interrupted"))
+                        {
+                            return Result.Fail<T>(error.Message);
+                        }                     
+                    }
+                    // Also the way out for the cancellation checks between the broker steps.
                     if (_ct.IsCancellationRequested)
                     {
-                        return Result.Fail<EasyNetQ.Topology.Queue>("CancellationRequested");
+                        return Result.Fail<T>("CancellationRequested");
                     }
-                    EasyNetQ.Topology.Exchange ex = bus.ExchangeDeclareAsync(exchangeName, ExchangeType.Topic, exchangeDurable, false, null, _ct).GetAwaiter().GetResult();
-                    if (_ct.IsCancellationRequested)
-                    {
-                        return Result.Fail<EasyNetQ.Topology.Queue>("CancellationRequested");
-                    }
-                    EasyNetQ.Topology.Queue qu;
-                    // A positive perQueueTtl becomes a queue message TTL in seconds, so 30 gives
-                    // 30 seconds; zero or less declares the queue without one.
-                    if (perQueueTtl > 0)
-                    {
-                        TimeSpan ttl = TimeSpan.FromSeconds(perQueueTtl);
-                        qu = bus.QueueDeclareAsync(queueName, c =>
-                        {
-                            c.WithMessageTtl(ttl);
-                            c.AsDurable(queueDurable);
-                            c.AsAutoDelete(queueAutoDelete);
-                        }, _ct).GetAwaiter().GetResult();
-                    }
-                    else
-                    {
-                        qu = bus.QueueDeclareAsync(queueName, c => { c.AsDurable(queueDurable); c.AsAutoDelete(queueAutoDelete); }, _ct).GetAwaiter().GetResult();
-                    }
-                    if (_ct.IsCancellationRequested)
-                    {
-                        return Result.Fail<EasyNetQ.Topology.Queue>("CancellationRequested");
-                    }
-                    // The purge runs before the binding is added, so it clears only messages
-                    // already sitting in the queue.
-                    if (purge)
-                    {
-                        bus.QueuePurgeAsync(queueName, _ct).GetAwaiter().GetResult();
-                    }
-                    if (_ct.IsCancellationRequested)
-                    {
-                        return Result.Fail<EasyNetQ.Topology.Queue>("CancellationRequested");
-                    }
-                    bus.BindAsync(ex, qu, routingKey, _ct).GetAwaiter().GetResult();
-                    return Result.Ok(qu);
-                }
-                catch (AggregateException ae)
-                {
-                    // An inner error containing interrupted ends the call at once, before the
-                    // retry budget is touched; otherwise the wrapper exception goes to
-                    // CheckRmqServer.
-                    foreach (Exception e in ae.InnerExceptions)
-                    {
-                        if (e.Message.Contains("interrupted"))
-                        {
-                            return Result.Fail<EasyNetQ.Topology.Queue>(e.Message);
-                        }                     
-                    }
-                    if (retryCount-- < 1)
-                    {
-                       return Result.Fail<EasyNetQ.Topology.Queue>("RetryCount");
-                    }
-                    if (_ct.IsCancellationRequested)
-                    {
-                        return Result.Fail<EasyNetQ.Topology.Queue>("CancellationRequested");
-                    }
-                    bus = CheckRmqServer(ae, bus);
-                }
-                catch (Exception e)
-                {
                     // error.... not available... login error..
                     if (retryCount-- < 1)
                     {
-                        return Result.Fail<EasyNetQ.Topology.Queue>("RetryCount");
-                    }
-                    // Here the retry budget is checked first, so once it is spent the result is
-                    // RetryCount even for an interrupted message.
-                    if (e.Message.Contains("interrupted"))
-                    {
-                        return Result.Fail<EasyNetQ.Topology.Queue>(e.Message);
-                    }
-                    if (_ct.IsCancellationRequested)
-                    {
-                        return Result.Fail<EasyNetQ.Topology.Queue>("CancellationRequested");
+                        return Result.Fail<T>("RetryCount");
                     }
                     bus = CheckRmqServer(e, bus);
                 }
@@ -378,6 +350,48 @@
                 x += " " + e.Reason;
             }
             _logger.LogInfo("RmqWrapper.RmqDisconnected: " + x);
+        }
+
+        /// <summary>
+        /// Declares a topic exchange that does not auto-delete. Like the two helpers below it is
+        /// meant to run inside RunDeclaration, which turns the cancellation exception into a
+        /// failed Result.
+        /// </summary>
+        private EasyNetQ.Topology.Exchange DeclareExchange(IAdvancedBus bus, string exchangeName, bool durable)
+        {
+            _ct.ThrowIfCancellationRequested();
+            return bus.ExchangeDeclareAsync(exchangeName, ExchangeType.Topic, durable, false, null, _ct).GetAwaiter().GetResult();
+        }
+
+        private EasyNetQ.Topology.Queue DeclareQueue(
+            IAdvancedBus bus,
+            string queueName,
+            int perQueueTtl,
+            bool durable,
+            bool autoDelete)
+        {
+            _ct.ThrowIfCancellationRequested();
+            return bus.QueueDeclareAsync(queueName, c =>
+            {
+                // A positive perQueueTtl becomes a queue message TTL in seconds, so 30 gives
+                // 30 seconds; zero or less declares the queue without one.
+                if (perQueueTtl > 0)
+                {
+                    c.WithMessageTtl(TimeSpan.FromSeconds(perQueueTtl));
+                }
+                c.AsDurable(durable);
+                c.AsAutoDelete(autoDelete);
+            }, _ct).GetAwaiter().GetResult();
+        }
+
+        private void BindQueue(
+            IAdvancedBus bus,
+            EasyNetQ.Topology.Exchange ex,
+            EasyNetQ.Topology.Queue qu,
+            string routingKey)
+        {
+            _ct.ThrowIfCancellationRequested();
+            bus.BindAsync(ex, qu, routingKey, _ct).GetAwaiter().GetResult();
         }
 
         private MessageProperties MakeMessageProperties(string messageType, int expirationTimeout = 0)
@@ -397,8 +411,8 @@
         }
 
         /// <summary>
-        /// Returns the exchange to publish to, with up to four attempts as in SendMessage; an error
-        /// message containing interrupted stops the retries.
+        /// Returns the exchange to publish to. Retries and failures are those of RunDeclaration, as
+        /// in EnsureConsumeInfrastructure.
         /// </summary>
         private Result<EasyNetQ.Topology.Exchange> EnsurePublishInfrastructure(
             string exchangeName,
@@ -409,67 +423,19 @@
             bool queueDurable = false,
             bool queueAutoDelete = false)
         {
-            int retryCount = 3;
-            IAdvancedBus bus = _bus.Advanced;
-            while (true)
-            {
-                try
-                {
-                    if (_ct.IsCancellationRequested)
-                    {
-                        return Result.Fail<EasyNetQ.Topology.Exchange>("CancellationRequested");
-                    }
-                    EasyNetQ.Topology.Exchange ex = bus.ExchangeDeclareAsync(exchangeName, ExchangeType.Topic, exchangeDurable, false, null, _ct).GetAwaiter().GetResult();
-                    // The queue is declared and bound only when both queueName and routingKey are
-                    // non-blank; otherwise only the exchange is declared.
-                    if (!string.IsNullOrWhiteSpace(queueName) && !string.IsNullOrWhiteSpace(routingKey))
-                    {
-                        if (_ct.IsCancellationRequested)
-                        {
-                            return Result.Fail<EasyNetQ.Topology.Exchange>("CancellationRequested");
-                        }
-                        EasyNetQ.Topology.Queue qu;
-                        if (perQueueTtl > 0)
-                        {
-                            TimeSpan ttl = TimeSpan.FromSeconds(perQueueTtl);
-                            qu = bus.QueueDeclareAsync(queueName, c =>
-                            {
-                                c.WithMessageTtl(ttl);
-                                c.AsDurable(queueDurable);
-                                c.AsAutoDelete(queueAutoDelete);
-                            }, _ct).GetAwaiter().GetResult();
-                        }
-                        else
-                        {
-                            qu = bus.QueueDeclareAsync(queueName, c => { c.AsDurable(queueDurable); c.AsAutoDelete(queueAutoDelete); }, _ct).GetAwaiter().GetResult();
-                        }
-                        if (_ct.IsCancellationRequested)
-                        {
-                            return Result.Fail<EasyNetQ.Topology.Exchange>("CancellationRequested");
-                        }
-                        bus.BindAsync(ex, qu, routingKey, _ct).GetAwaiter().GetResult();
-                    }
+            return RunDeclaration(bus =>
+            {
+                EasyNetQ.Topology.Exchange ex = DeclareExchange(bus, exchangeName, exchangeDurable);
+                // The queue is declared and bound only when both queueName and routingKey are
+                // non-blank; otherwise only the exchange is declared.
+                if (!string.IsNullOrWhiteSpace(queueName) && !string.IsNullOrWhiteSpace(routingKey))
+                {
+                    EasyNetQ.Topology.Queue qu = DeclareQueue(bus, queueName, perQueueTtl, queueDurable, queueAutoDelete);
+                    BindQueue(bus, ex, qu, routingKey);
+                }
                   
-                    return Result.Ok(ex);
-                }
-                catch (Exception e)
-                {
-                    // error.... not available... login error..
-                    if (retryCount-- < 1)
-                    {
-                        return Result.Fail<EasyNetQ.Topology.Exchange>("RetryCount");
-                    }
-                    if (e.Message.Contains("interrupted"))
-                    {
-                        return Result.Fail<EasyNetQ.Topology.Exchange>(e.Message);
-                    }
-                    if (_ct.IsCancellationRequested)
-                    {
-                        return Result.Fail<EasyNetQ.Topology.Exchange>("CancellationRequested");
-                    }
-                    bus = CheckRmqServer(e, bus);
-                }
-            }
+                return ex;
+            });
         }
 
         private IAdvancedBus CheckRmqServer(Exception e, IAdvancedBus old)
